Hermite and Bezier curves misbehave at and past the ends of a key span. Hermite clamps the time to 0..1 but then evaluates with the raw time, so a time past the end runs along the cubic. With flat tangents from 0 to 10, a time of 1.5 gives 0 instead of 10. Bezier never lands exactly on its end keys, because its search stops short of 0 and 1. Both curves should hold the key value exactly at and beyond either end, so animations do not jump or drift on the boundary frames.

Both `Hermite` and `Bezier` open with the same three lines. They copy `fTime` into `t`, then pull `t` down to 1.0 and up to 0.0. After that neither function reads `t` again. `Hermite` sets `t1 = fTime`, and `Bezier` builds its target time from `(fEndT - fStartT) * fTime + fStartT`. The clamp was clearly meant to bound the parameter, but it does nothing. Whatever ratio arrives goes straight into the polynomials.

For `Hermite` this matters a great deal, because a cubic outside 0..1 can swing anywhere. Take start 0 and end 10 with each param equal to its end point, so both tangents are zero, and evaluate at 1.5. Then t2 is 2.25 and t3 is 3.375. The end weight is -6.75 + 6.75, which is 0, and the start weight is 1. The result is therefore 0, as if the animation snapped back to its start. Once the clamp is actually used, t1 becomes 1.0, the end weight is 1 and the other three weights are 0, so the result is 10. Inside 0..1 nothing changes, because `t` equals `fTime` there. The example in the doc comment, where 0.5 gives 5, still holds.

`Bezier` is subtler. Its search starts at 0.5, halves `_d` before every step and runs eight times. The steps go from 0.25 down to 0.001953125, so `_t` can never get past 0.998046875 or below 0.001953125. An out-of-range time therefore already saturates at roughly the same place as time 1 or 0. Even at exactly 1, though, the curve is evaluated short of its end. With start (0,0), end (10,10) and both control offsets zero, the time and value curves coincide. The final value is 10·t²·(1+2u) with t = 0.998046875 and u = 0.001953125, which is about 9.9999 rather than 10. At time 0 it gives about 0.0001 rather than 0. These are small errors, but they land on exactly the frames where a key is supposed to be hit.

For `Bezier` I use the clamped `t` for the target time, as intended. I also return `fStartV` when `t` is 0 and `fEndV` when `t` is 1, before the search runs. The curve passes through its end keys by definition, so these are the exact values, and they also cover every out-of-range time once `t` is clamped. In the example above, time 1 then gives exactly 10 and time 2 gives 10 as well. The initial `var val = fEndV` only existed as a placeholder before being overwritten, so the early return replaces it.

I considered adding more search iterations, or letting the step start at 0.5 so the search can reach 0 or 1. Neither gives an exact endpoint in general. More iterations would also change every interior result slightly, which the task does not ask for. Short-circuiting the two boundary cases leaves the interior search untouched, bit for bit.

I am also not clamping in `Linear` or in the ratio computed by `InterpolateKeyValue`. The comment on `Linear` says it extrapolates on purpose. The `SsInterpolatable` path receives the same ratio and probably has its own expectations. The bug here is confined to the two curve functions that already try to clamp and fail. The `int` `Hermite` overload delegates to the float version, so it picks up the fix automatically.

Several comments need to follow the code. The `Hermite` summary should state that the time is clamped. The `Bezier` summary should say the same and mention the exact endpoints. The comment above the search still correctly describes eight halving steps from 0.25 to about 0.002. I will add that this is why the search alone cannot reach the end keys.

A test should pin down several cases. `Hermite(1.5f, 0, 10, 10, 10)` should return 10, and `Hermite(-0.5f, ...)` should return the start value. `Bezier` at times 0 and 1 should return exactly `fStartV` and `fEndV`, and times below 0 or above 1 should return the same values. An interior case such as `Hermite` at 0.5, which gives 5, should stay as it is.

@@ -47,13 +47,16 @@
     /// A cubic Hermite curve whose tangents are fSParamV - fStartV and fEParamV - fEndV, evaluated
     /// at fTime. At 0.5 the four weights are 0.5, 0.5, 0.125 and -0.125, so start 0 and end 10,
     /// with each param equal to its end point, gives 5.
+    /// fTime is clamped to 0..1 before the curve is evaluated, so a time past either key holds that
+    /// key's value instead of following the cubic beyond it.
     /// </summary>
     public static float Hermite(float fTime, float fStartV, float fEndV, float fSParamV, float fEParamV)
     {
         var t = fTime;
         if (t > 1.0f) { t = 1.0f; }
         if (t < 0.0f) { t = 0.0f; }
-        var t1 = fTime;
+        // Evaluate at the clamped time; outside 0..1 the cubic can swing far from both keys.
+        var t1 = t;
         var t2 = t1 * t1;
         var t3 = t2 * t1;
         var val = (2.0f * t3 - 3.0f * t2 + 1.0f) * fStartV
@@ -73,21 +76,32 @@
     /// Finds by bisection the curve parameter whose time coordinate meets the target time, then
     /// evaluates the value curve at that parameter. Inner control points are stored as offsets, so
     /// they become fSParamT + fStartT and fEParamT + fEndT.
+    /// fTime is clamped to 0..1, and at either end the key value is returned exactly.
     /// </summary>
     public static float Bezier(float fTime, float fStartT, float fStartV, float fEndT, float fEndV, float fSParamT, float fSParamV, float fEParamT, float fEParamV)
     {
         var t = fTime;
         if (t > 1.0f) { t = 1.0f; }
         if (t < 0.0f) { t = 0.0f; }
+        // The curve passes through both keys, so the ends need no search.
+        if (t <= 0.0f)
+        {
+            return fStartV;
+        }
+        if (t >= 1.0f)
+        {
+            return fEndV;
+        }
         // This is the target time in key units; for example, fStartT 0, fEndT 10 and fTime 0.5
         // give 5.
-        var t1 = (fEndT - fStartT) * fTime + fStartT;
-        var val = fEndV;
+        var t1 = (fEndT - fStartT) * t + fStartT;
+        float val;
 
         var _t = 0.5f;
         var _d = 0.5f;
         // The search takes eight halving steps from 0.5, with step sizes from 0.25 down to about
         // 0.002. It steps back on overshoot, so it relies on time rising along the curve.
+        // The parameter stays between about 0.002 and 0.998, which is why the ends return above.
         for (var i = 0; i < 8; ++i)
         {
             var u = 1.0f - _t;
